The api/Auth tests leave several things unchecked. The shared token helper reads Data.Token without first checking for a 200. A failed issue therefore shows up later as an unclear error in whichever test called it.

The token test proves only one call with the token and only one user's claim. Nothing checks that a reused token keeps working, is logged once per call, or carries only its own user's service. The concurrent logger test ignores the status codes and checks only one of its two routes.

These checks should be sharpened so the tests pin down more of the API's real behaviour.

Today the Token helper seeds a user with CrearUsuarioApi, then posts to api/Auth/Token and casts Data.Token to a string in one expression. Its own summary admits that it does not check the status code first. Other test classes depend on it. The roles test in UsuariosTests builds its Authorization header from AccesoTests.Token("cliente-roles", "llave-roles", "ActualizarRoles").

If the API ever answers that post with 401 or 404, the body probably has no Data.Token. The failure then probably appears as a null dereference or a null bearer token, far from the real cause. I want the helper to assert HttpStatusCode.OK on the response before reading the token, the same way the first test does. The return value for a successful issue is the same string as before, so callers keep getting what they get today. Only the failure becomes an explicit assertion that reports "expected OK, got Unauthorized" at the point of issue.

The first test decodes the JWT payload inline: it splits on '.', maps '-' and '_' back to '+' and '/', and pads with '=' to a multiple of four. A 22-character payload gets (4 - 22 % 4) % 4 = 2 padding characters, and a 24-character one gets (4 - 0) % 4 = 0. I need the same decoding in a second test. Copying that line would duplicate the padding arithmetic, so I move it into a small private PayloadJwt method and keep the explanatory comment beside it. The computation stays exactly the same, so the existing Contains check on "\"service\":\"ListarTickets\"" keeps its meaning.

The authorised call is built the same way each time: a HttpRequestMessage with a hand-added "Bearer " header, sent through Api.Client.SendAsync and read with .Result. I want to make that call twice, so a private GetConToken(ruta, token) that returns the status code reads better than two copies of the same three lines. It uses TryAddWithoutValidation exactly as the test does now.

The first test currently proves a single accepted call and then expects exactly two ApiLog rows under Llave = Sha256(token). That is one entry row and one exit row for one call. A token that worked once but was consumed or deactivated by its first use would pass this test unnoticed. I make two calls with the same token and expect both to return OK.

The log expectation then follows from what the Logger test already establishes, one entry and one exit per call. Two calls give 4 rows under the token's hash instead of 2, and those rows must fall into exactly 2 distinct UHash values. A wrong hash per call, or two calls merged under one UHash, would then fail. The check that neither Llave nor Parametros contains the raw token stays as it is, and it now covers two calls instead of one.

I also keep the check that the issued token is stored as an active row exactly once, and I leave it before the calls. Re-checking it after the calls would only test the same row again.

The token claims are checked for one user only. A plausible failure is a service-list query that ignores the user and returns every linked service. With a single seeded user, that would still produce "service":"ListarTickets" and pass. A new test seeds two users through Token with distinct names, keys and services: cliente-a with ListarPrioridades, and cliente-b with ListarCategorias. It asserts that the tokens differ, and that each payload contains its own service claim and does not contain the other service's name at all. It also asserts that each token is stored once as an active row. Going through Token also exercises the helper's new status check.

I use names that no other test in this class uses. The suite probably does not reset the database between tests, and CrearUsuarioApi inserts into ApiUsuario and ApiServicio without guarding against duplicates. Reusing "cliente-token" could collide.

For the Logger test, the comment says WaitAll waits but checks no status. The grouping query already requires exactly one row with CodigoRespuesta = 200 per UHash, and all 12 groups must pass, so every call is in effect expected to succeed. Asserting it on the responses is consistent with that. It also gives a direct failure ("expected OK, got InternalServerError") instead of a count of 11 groups that is hard to read. I keep the Task<HttpResponseMessage> array, pass it to Task.WaitAll (array covariance allows that), and run Assert.All over the results. The comment changes to say that every call must answer 200.

The Usuarios route is also never checked on its own. The existing per-route check covers only the six Parametros exit rows, whose Metodo is '/api/Parametros/GetAllEstadosTickets/' while UrlPath keeps the requested path. The grouping check guarantees that both rows of a call share one UrlPath. So each requested path should appear in exactly 12 rows after the starting Id: 6 calls times 2 rows. Exactly 6 of those rows carry a 200.

I add the 12-row count for the Parametros path and the 12-row and 6-row counts for the Usuarios path. I expect its UrlPath to be '/api/Usuarios/ObtenerRolUsuarios', by analogy with the Parametros row, which stores the requested path with a leading slash and no trailing one. That is probably how the Logger records every route, though it still has to be confirmed against a run. I do not assert a Metodo for Usuarios, because nothing here says how that route is named internally.

Some alternatives suggested by the code are worse. Asserting the helper's status only in the callers would spread the same check across classes. Checking the second user's claim by seeding two services for one user would tell me nothing, because the claim format for several services is not shown here. Two separate users give a clean yes/no on isolation.

The header comment describes CrearUsuarioApi and Token as internal helpers for other classes. I extend it to say that Token now stops the caller when the issue does not answer 200. The comment about the first test's log rows also changes from one call and two rows to two calls and four rows. Nothing else becomes false.

@@ -2,7 +2,8 @@
  * Tests the running API's api/Auth endpoints and its call log end to end. Each test seeds rows
  * straight into the database through Api.Sql, calls the API over HTTP, and then checks both the
  * HTTP answers and what the API wrote to its own tables. CrearUsuarioApi and Token are internal so
- * other test classes can seed an API user and obtain a token bound to one service. The log counts
+ * other test classes can seed an API user and obtain a token bound to one service; Token fails the
+ * calling test at once if api/Auth/Token does not answer 200. The log counts
  * rely on tests never running at the same time, which the assembly-wide DisableTestParallelization
  * setting in Api.cs ensures.
  */
@@ -34,12 +35,37 @@
         }
 
         /// <summary>
-        /// Unlike the first test, this does not check the status code before reading Data.Token.
+        /// Like the first test, this checks that api/Auth/Token answered 200 before reading
+        /// Data.Token, so a failed issue stops the calling test here with a clear status.
         /// </summary>
         internal static string Token(string nombre, string llave, string accion)
         {
             CrearUsuarioApi(nombre, llave, accion);
-            return (string)Api.Json(Api.Post("api/Auth/Token", new { UserName = nombre, KeyAccess = llave }))["Data"]["Token"];
+            var response = Api.Post("api/Auth/Token", new { UserName = nombre, KeyAccess = llave });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (string)Api.Json(response)["Data"]["Token"];
+        }
+
+        /// <summary>
+        /// The JWT payload is the middle dot-separated part, in base64url. Turning '-' and '_'
+        /// back into '+' and '/' and padding with '=' to a multiple of four lets
+        /// Convert.FromBase64String read it. For example, a 22-character payload gets (4 - 22 %
+        /// 4) % 4 = 2 padding characters, and a 24-character one gets 0.
+        /// </summary>
+        private static string PayloadJwt(string token)
+        {
+            var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
+        }
+
+        /// <summary>
+        /// Sends a GET to ruta with the token as a bearer header and returns the status code.
+        /// </summary>
+        private static HttpStatusCode GetConToken(string ruta, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, ruta);
+            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+            return Api.Client.SendAsync(request).Result.StatusCode;
         }
 
         [Fact]
@@ -50,26 +76,23 @@
             var response = Api.Post("api/Auth/Token", new { UserName = "cliente-token", KeyAccess = "llave-token" });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var token = (string)Api.Json(response)["Data"]["Token"];
-            // The JWT payload is the middle dot-separated part, in base64url. Turning '-' and '_'
-            // back into '+' and '/' and padding with '=' to a multiple of four lets
-            // Convert.FromBase64String read it. For example, a 22-character payload gets (4 - 22 %
-            // 4) % 4 = 2 padding characters, and a 24-character one gets 0.
-            var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
             // The claim must name the one linked service exactly as serialised, with no space
             // after the colon.
-            Assert.Contains("\"service\":\"ListarTickets\"", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))));
+            Assert.Contains("\"service\":\"ListarTickets\"", PayloadJwt(token));
             // The issued token must be stored as an active row exactly once.
             Assert.Equal(1L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiUsuarioToken WHERE Token = @p0 AND Activo = 1", token)));
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/Parametros/ObtenerListadoEstadosTickets");
-            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-            Assert.Equal(HttpStatusCode.OK, Api.Client.SendAsync(request).Result.StatusCode);
+            // The same token must keep working after its first use.
+            Assert.Equal(HttpStatusCode.OK, GetConToken("api/Parametros/ObtenerListadoEstadosTickets", token));
+            Assert.Equal(HttpStatusCode.OK, GetConToken("api/Parametros/ObtenerListadoEstadosTickets", token));
 
             // El registro de la llamada guarda el hash del token, nunca el token
             Assert.Equal(0L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Llave = @p0 OR INSTR(Parametros, @p0) > 0", token)));
-            // Two rows are expected because the Logger test below shows that each call logs one
-            // entry row and one exit row, so this matches the one call made with the token.
-            Assert.Equal(2L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Llave = @p0", UsuariosTests.Sha256(token))));
+            // Four rows are expected because the Logger test below shows that each call logs one
+            // entry row and one exit row, so this matches the two calls made with the token, and
+            // each call keeps its own UHash.
+            Assert.Equal(4L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Llave = @p0", UsuariosTests.Sha256(token))));
+            Assert.Equal(2L, Convert.ToInt64(Api.Sql("SELECT COUNT(DISTINCT UHash) FROM ApiLog WHERE Llave = @p0", UsuariosTests.Sha256(token))));
         }
 
         [Fact]
@@ -80,6 +103,27 @@
             // An empty object sends neither UserName nor KeyAccess, and the API answers it with
             // 404, unlike the 401 for a wrong key.
             Assert.Equal(HttpStatusCode.NotFound, Api.Post("api/Auth/Token", new { }).StatusCode);
+        }
+
+        [Fact]
+        public void Token_DeDosUsuarios_CadaUnoLlevaSoloSuServicio()
+        {
+            var tokenA = Token("cliente-a", "llave-a", "ListarPrioridades");
+            var tokenB = Token("cliente-b", "llave-b", "ListarCategorias");
+
+            Assert.NotEqual(tokenA, tokenB);
+            // Each payload names its own linked service and nothing of the other user's.
+            var payloadA = PayloadJwt(tokenA);
+            var payloadB = PayloadJwt(tokenB);
+            Assert.Contains("\"service\":\"ListarPrioridades\"", payloadA);
+            Assert.DoesNotContain("ListarCategorias", payloadA);
+            Assert.Contains("\"service\":\"ListarCategorias\"", payloadB);
+            Assert.DoesNotContain("ListarPrioridades", payloadB);
+            // Both tokens are stored, each as an active row exactly once.
+            foreach (var token in new[] { tokenA, tokenB })
+            {
+                Assert.Equal(1L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiUsuarioToken WHERE Token = @p0 AND Activo = 1", token)));
+            }
         }
 
         [Fact]
@@ -108,9 +152,11 @@
             // so that only rows written afterwards are counted.
             var desde = Convert.ToInt64(Api.Sql("SELECT COALESCE(MAX(Id), 0) FROM ApiLog"));
             // Starts twelve GETs at once: even indexes go to the Parametros endpoint and odd
-            // indexes to the Usuarios one, six each. WaitAll waits for all of them but checks no
-            // status.
-            Task.WaitAll(Enumerable.Range(0, 12).Select(i => Api.Client.GetAsync(i % 2 == 0 ? "api/Parametros/ObtenerListadoEstadosTickets" : "api/Usuarios/ObtenerRolUsuarios")).ToArray());
+            // indexes to the Usuarios one, six each. WaitAll waits for all of them, and every call
+            // must answer 200.
+            var respuestas = Enumerable.Range(0, 12).Select(i => Api.Client.GetAsync(i % 2 == 0 ? "api/Parametros/ObtenerListadoEstadosTickets" : "api/Usuarios/ObtenerRolUsuarios")).ToArray();
+            Task.WaitAll(respuestas);
+            Assert.All(respuestas, r => Assert.Equal(HttpStatusCode.OK, r.Result.StatusCode));
 
             // Each call writes two rows, so 12 calls give 24 rows.
             Assert.Equal(24L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Id > @p0", desde)));
@@ -122,6 +168,11 @@
             // Metodo names GetAllEstadosTickets with a trailing slash, so the two columns differ
             // for this route.
             Assert.Equal(6L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Id > @p0 AND CodigoRespuesta = 200 AND Metodo = '/api/Parametros/GetAllEstadosTickets/' AND UrlPath = '/api/Parametros/ObtenerListadoEstadosTickets'", desde)));
+            // Each route gets six calls and both rows of a call share its UrlPath, so each
+            // requested path appears in twelve rows, six of them exits with a 200.
+            Assert.Equal(12L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Id > @p0 AND UrlPath = '/api/Parametros/ObtenerListadoEstadosTickets'", desde)));
+            Assert.Equal(12L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Id > @p0 AND UrlPath = '/api/Usuarios/ObtenerRolUsuarios'", desde)));
+            Assert.Equal(6L, Convert.ToInt64(Api.Sql("SELECT COUNT(*) FROM ApiLog WHERE Id > @p0 AND CodigoRespuesta = 200 AND UrlPath = '/api/Usuarios/ObtenerRolUsuarios'", desde)));
         }
     }
 }
